Only string digests can be asked for in the 16-character short form today. File and stream digests always come back as the full 32 characters, so a caller who stores short digests for strings cannot compare them with file or stream contents without slicing the result by hand. That slicing is easy to get wrong, because the short form is characters 9 to 24 and not a prefix. Every input kind should accept the same length choice with the same meaning, while the full 32-character result stays the default.

The class has three ways in. `Encrypt` hashes a UTF-8 string, `AbstractFile(string)` opens a file read-only, and `AbstractFile(Stream)` hashes whatever is left in a stream. Only `Encrypt` takes a `length`. Its switch renders bytes 4 to 11 when length is 16, and the whole 16-byte digest for 32 or any other value. The stream overload has its own loop over `hashByte` that always writes every byte as two lowercase hex characters. It has no notion of a short form, and the file overload passes no length because there is nothing to pass.

The cause is simple. The hex rendering, and with it the decision about which bytes to render, is written twice, and only the string path got the length-aware version. A caller who wants matching short digests for a string and for a file has to take the full file digest and cut characters 8 to 23 out of it. The comment on case 16 says that is the rule, but nothing enforces it.

I want one private static helper that takes the digest bytes and the requested length and returns the hex string. The existing switch moves into it unchanged: case 16 from index 4 to 11, case 32 over 16 bytes, and a default over `cryptoBytes.Length`. An MD5 digest is always 16 bytes, so the default and case 32 give the same output. Because the switch moves as it is, every length behaves exactly as it does now for strings. `Encrypt` keeps its empty-input check and its hashing, then returns the helper's result instead of building the string itself.

Both `AbstractFile` overloads get an optional `int length = 32`. The file overload passes it on to the stream overload, and the stream overload hands `hashByte` and `length` to the helper. An optional parameter on the existing methods seems better than a second set of overloads. A second pair of `AbstractFile(string, int)` and `AbstractFile(Stream, int)` next to the current ones would just forward and would double the surface. A default value also matches how `Encrypt` already declares `length`.

Compatibility needs a check. The program calls `AbstractFile(path)` with a string and `AbstractFile(stream)` with a stream, and expects the full 32-character digest of "abc". With the new defaults, both calls still resolve to the same method by first-argument type, the string one and the Stream one. Both get length 32 and produce the same 32 characters as before. Two optional parameters in the same position do not make resolution ambiguous, because the first argument's type already decides. Passing a `FileStream` still binds to the Stream overload. The methods stay `internal`, so nothing outside the assembly is affected.

Some examples with values. `Encrypt("abc")` gives "900150983cd24fb0d6963f7d28e17f72" now and after the change. `Encrypt("abc", 16)` gives "3cd24fb0d6963f7d" in both cases. A file whose bytes are "abc" gives "900150983cd24fb0d6963f7d28e17f72" from `AbstractFile(path)` in both cases. `AbstractFile(path, 16)` does not compile today. After the change it gives "3cd24fb0d6963f7d", the same as the string short form, so the two can be compared directly.

For edge cases, a length of something like 8 or 64 keeps doing what it does for strings, which is render the full digest. The stream and file paths now inherit that rule. I am not adding validation or an exception for odd lengths, because that would change `Encrypt`'s behaviour for values callers may already pass. The empty-string shortcut stays only in `Encrypt`. An empty file or an exhausted stream still gets hashed as zero bytes, as it does now, so the short form of that digest is just its middle sixteen characters. The stream is still read from its current position and is not closed. Those comments stay true and stay where they are.

Some comments have to change. The file header says that `Encrypt` uses length to choose which bytes to render. That becomes a statement about every overload. The comment explaining the 4-to-11 slice moves with the switch into the helper, where it is still accurate. `Encrypt` never documented its `length` parameter, so I add a `<param>` line for it and matching ones for the two `AbstractFile` overloads, in the same Chinese doc-comment style as the rest of the file.

I am leaving the hashing objects alone. `Encrypt` creates its algorithm through `CryptoConfig.CreateFromName` and disposes it by hand, and the stream path builds an `MD5CryptoServiceProvider`. Making them consistent is a separate concern, and it does not affect which characters come back.

For tests, the existing assertions should pass untouched. New ones should pin `AbstractFile(path, 16)` and `AbstractFile(stream, 16)` on "abc" content to "3cd24fb0d6963f7d". A test should also check that `AbstractFile(stream, 32)` equals the default call, and that some other length, say 8, on a stream gives the full 32 characters, the same rule `Encrypt` follows. A test that rewinds a stream and hashes it once with 16 and once with 32 would confirm that the short form is the middle of the long one.

The helper is private static because it uses no instance state. The class already has none, since the `MD5` property builds a new instance on each access. Keeping the helper off the instance means its output depends only on the bytes and length it is given.

@@ -1,7 +1,8 @@
 /*
- * Produces lowercase hex MD5 digests of a UTF-8 string or of file and stream contents. Encrypt
- * uses length to choose which digest bytes to render, and the file overload opens the file
- * read-only and delegates to the stream overload. Instances hold no state, and the static MD5
+ * Produces lowercase hex MD5 digests of a UTF-8 string or of file and stream contents. Every
+ * overload takes a length that chooses which digest bytes to render, 16 for the short form and
+ * anything else for the full digest, and the file overload opens the file read-only and
+ * delegates to the stream overload. Instances hold no state, and the static MD5
  * property builds a new one on each access.
  */
 using System.Linq;
@@ -25,6 +26,7 @@
         /// MD5字符串加密
         /// </summary>
         /// <param name="source">字符串</param>
+        /// <param name="length">密文长度,16 取短密文,其他值取完整 32 位</param>
         /// <returns></returns>
         internal string Encrypt(string source, int length = 32)
         {
@@ -39,6 +41,47 @@
             var cryptoBytes = hashType.ComputeHash(sourceBytes);
             hashType.Dispose();
 
+            return ToHex(cryptoBytes, length);
+        }
+
+        /// <summary>
+        /// MD5文件加密
+        /// </summary>
+        /// <param name="fileName">文件地址</param>
+        /// <param name="length">密文长度,16 取短密文,其他值取完整 32 位</param>
+        /// <returns></returns>
+        internal string AbstractFile(string fileName, int length = 32)
+        {
+            // The file is disposed once hashing finishes, even if hashing throws.
+            using (FileStream fsRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return AbstractFile(fsRead, length);
+            }
+        }
+
+        /// <summary>
+        /// MD5字符串加密
+        /// </summary>
+        /// <param name="stream">字符流</param>
+        /// <param name="length">密文长度,16 取短密文,其他值取完整 32 位</param>
+        /// <returns></returns>
+        internal string AbstractFile(Stream stream, int length = 32)
+        {
+            var cryptoServiceProvider = new MD5CryptoServiceProvider();
+            // Hashing reads from the stream's current position to its end, and the stream is not
+            // closed here.
+            byte[] hashByte = cryptoServiceProvider.ComputeHash(stream);
+            return ToHex(hashByte, length);
+        }
+
+        /// <summary>
+        /// 将摘要字节转换为小写十六进制密文
+        /// </summary>
+        /// <param name="cryptoBytes">摘要字节</param>
+        /// <param name="length">密文长度</param>
+        /// <returns></returns>
+        private static string ToHex(byte[] cryptoBytes, int length)
+        {
             var md5Str = new StringBuilder();
 
             // Each byte becomes two hex characters, so 16 takes bytes 4 to 11. Any length other
@@ -61,39 +104,6 @@
 
             return md5Str.ToString();
         }
-
-        /// <summary>
-        /// MD5文件加密
-        /// </summary>
-        /// <param name="fileName">文件地址</param>
-        /// <returns></returns>
-        internal string AbstractFile(string fileName)
-        {
-            // The file is disposed once hashing finishes, even if hashing throws.
-            using (FileStream fsRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                return AbstractFile(fsRead);
-            }
-        }
-
-        /// <summary>
-        /// MD5字符串加密
-        /// </summary>
-        /// <param name="stream">字符流</param>
-        /// <returns></returns>
-        internal string AbstractFile(Stream stream)
-        {
-            var cryptoServiceProvider = new MD5CryptoServiceProvider();
-            // Hashing reads from the stream's current position to its end, and the stream is not
-            // closed here.
-            byte[] hashByte = cryptoServiceProvider.ComputeHash(stream);
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hashByte.Length; i++)
-            {
-                sb.Append(hashByte[i].ToString("x2"));
-            }
-            return sb.ToString();
-        }
     }
 
 }
